On the page where the user picks between reactivating and exporting, the choice can change without the view being told. SetReactivateOption and ClearReactivateOption change the model silently, and showing the page refreshes only ReactivateOptionChecked, so the export button can be left stale.

The view should be able to bind ReactivateOptionChecked and ExportOptionChecked in both directions, always as opposites. Whenever the choice really changes, by either route, observers should hear about both properties and about NextOption. Repeating the current choice should stay quiet. Showing the page should refresh both buttons. The existing methods keep working as they do now.

The page offers two alternatives but stores them as one boolean on the model, ReactivateOption. ReactivateOptionChecked returns that flag and ExportOptionChecked returns its negation, so in the view model the two can never contradict each other. What can go wrong is the view, because a binding only rereads a property when somebody raises a notice for it, and this page raises very few.

Today SetReactivateOption and ClearReactivateOption assign the flag and do nothing else; the comment above the first one even says that no notice is raised. The only notice comes from OnActivate, and it covers ReactivateOptionChecked alone. ExportOptionChecked depends on exactly the same flag, yet nothing here ever announces it.

A concrete case shows the gap. Say the flag is true when the page first appears, so the reactivate button reads true and the export button reads false. ClearReactivateOption then sets the flag to false, and no notice goes out. When the page is shown again, OnActivate makes the view reread ReactivateOptionChecked, which is now false, but the export button is not told that its value has become true. Unless the control itself happens to remember the click, the user can end up looking at two unchecked buttons.

The second shortcoming is that both properties have only a getter. A view that wants to bind a button in both directions cannot do so, and has to show the state through the property and route the click separately through a method. For a plain choice between two values that is awkward, and it is the piece I want to supply: let the checked properties accept a value as well as report one.

The question is what assigning false should mean. One common approach for radio buttons is to ignore false and react only to true, on the grounds that the other button will send its own true. I prefer not to do that here. The two properties are strict complements, so ReactivateOptionChecked = false can only mean export, and ExportOptionChecked = false can only mean reactivate. Taking the value literally gives the ordinary property guarantee that reading after writing returns what was written, and it does not depend on the order in which a button group checks one button and unchecks the other.

With that rule a single click may well arrive as two assignments, one from each button. Suppose the flag is false and the user picks reactivate. ExportOptionChecked = false turns the flag to true, and ReactivateOptionChecked = true then asks for the value already in place. The result is right in either order, but the second assignment should not produce another round of notices, so I compare the requested value with the current one.

I still want the model to be written every time. The present methods assign the flag unconditionally, and I do not know what the model's setter does, so skipping an equal write would be a small behaviour change nobody needs. The shared method therefore works out whether the value differs, performs the assignment, and returns before raising anything if nothing changed. The notices come after the write, so any observer that rereads a property sees the new state.

There are now four ways to change the choice: two setters and two methods. I route them all through one private method, ChooseOption, which takes the wanted flag. Raising notices separately in each of the four would work as well, but that invites the same kind of omission that leaves ExportOptionChecked unannounced today. The export setter passes the negated value, and the other three pass theirs straight through.

NextOption belongs in the set of notices raised on a change. Its own comment gives the example of WizardOptions {4, 7}, where a true flag returns 4 and a false flag returns 7. With the flag at true, ClearReactivateOption moves the answer from 4 to 7 today and tells nobody. Under the new code the answer moves in the same way, and observers are told about ReactivateOptionChecked, ExportOptionChecked and NextOption. A second call to ClearReactivateOption leaves the answer at 7 and raises nothing.

For activation I keep the current order, with the refresh ahead of base.OnActivate, and extend it to both checked properties through a small helper that ChooseOption also uses. I leave NextOption out of that step on purpose. Activation is about making the buttons show the model, and the choice has not necessarily changed at that moment, so announcing a new next step there would be more than is needed.

Compatibility looks good for the code that creates this page. The wizard definitions obtain it through the container and pass the model as an argument named model, lazily, and nothing about construction changes. SetReactivateOption and ClearReactivateOption keep their names, signatures and effect on the flag; the only difference a caller can observe is the notices. Anything that already listens to NextOption on a page would now hear from this one, and it is probably harmless for a listener to reread the value, but that is worth a quick check in the wizard shell.

The existing view also deserves a look. If its buttons are bound by naming convention rather than with an explicit mode, the binding library probably switches to two-way once a public setter exists. If the view also routes clicks to the Set and Clear methods, the same choice then arrives twice. That is fine here, because both routes end in the same method and the repeated request is silent, but it should be tried once by hand.

Several comments stop being true and have to move along with the behaviour. The header says only the Set and Clear methods write the flag, the comment on the reactivate property says a change is seen only when a notice is raised in the manner of OnActivate, and the one on SetReactivateOption denies raising any. I also give the export property and ClearReactivateOption their own summaries, since the meaning of false and the fact that clearing selects export are worth stating next to the code.

A test can use a simple model with the flag at true and WizardOptions {4, 7}, and record the names passed to PropertyChanged. Setting ExportOptionChecked to true should leave the flag false, make ReactivateOptionChecked false and NextOption 7, and record three names once each. Setting it to true again should record nothing further. Setting either property to false should select the opposite option, the Set and Clear methods should give the same notices as the setters, and activating the page should record both checked properties even though the flag has not moved.

@@ -1,9 +1,11 @@
 /*
  * A wizard page where the user chooses between reactivating and the export option. The choice is
  * held as one boolean on the model, and the page keeps no copy of it. The two checked properties
- * read that flag as complements, so exactly one of them is true, and the Set and Clear methods
- * write it. NextOption uses the flag to pick the next step from WizardOptions. When the page is
- * activated it raises a change notice, so the view shows the model's current value.
+ * read and write that flag as complements, so exactly one of them is true. The Set and Clear
+ * methods write it too. Every write goes through ChooseOption, which raises change notices for
+ * both checked properties and for NextOption when the flag changes. NextOption uses the flag to
+ * pick the next step from WizardOptions. When the page is activated it raises notices for both
+ * checked properties, so the view shows the model's current value.
  */
 #region Imports
 
@@ -56,8 +58,9 @@
         #region Properties
 
         /// <summary>
-        /// This reads the model directly with no backing field. The view therefore sees a change
-        /// only when a notice is raised, as OnActivate does.
+        /// This reads and writes the model directly with no backing field. Setting it to false
+        /// selects the export option. A change made to the model from outside this page is seen
+        /// by the view only when the page is next activated.
         /// </summary>
         public bool ReactivateOptionChecked
         {
@@ -65,33 +68,52 @@
             {
                 return _model.ReactivateOption;
             }
+
+            set
+            {
+                ChooseOption(value);
+            }
         }
 
+        /// <summary>
+        /// This is always the opposite of ReactivateOptionChecked. Setting it to false selects
+        /// the reactivate option.
+        /// </summary>
         public bool ExportOptionChecked
         {
             get
             {
                 return !_model.ReactivateOption;
             }
+
+            set
+            {
+                ChooseOption(!value);
+            }
         }
 
         /// <summary>
-        /// This writes only the model flag and raises no property change notice itself.
+        /// This selects the reactivate option, with the same change notices as setting
+        /// ReactivateOptionChecked to true.
         /// </summary>
         public void SetReactivateOption()
         {
-            _model.ReactivateOption = true;
+            ChooseOption(true);
         }
 
+        /// <summary>
+        /// This selects the export option, with the same change notices as setting
+        /// ExportOptionChecked to true.
+        /// </summary>
         public void ClearReactivateOption()
         {
-            _model.ReactivateOption = false;
+            ChooseOption(false);
         }
 
         /// <summary>
         /// For example, with WizardOptions {4, 7}, a true flag returns 4 and a false flag returns
         /// 7. When WizardOptions is set it needs at least two entries. When it is null, the base
-        /// class decides.
+        /// class decides. A change of the choice on this page raises a notice for this property.
         /// </summary>
         public override int? NextOption
         {
@@ -113,6 +135,39 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Writes the choice to the model and tells the view when it differs from the previous
+        /// one. Two bound buttons may both report the same click, so a repeated choice raises no
+        /// further notice.
+        /// </summary>
+        /// <param name="reactivate">True to reactivate, false to export.</param>
+        private void ChooseOption(bool reactivate)
+        {
+            bool changed = _model.ReactivateOption != reactivate;
+            _model.ReactivateOption = reactivate;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            NotifyCheckedOptions();
+            NotifyOfPropertyChange(() => NextOption);
+        }
+
+        /// <summary>
+        /// Raises the notices for both checked properties, which depend on the same flag.
+        /// </summary>
+        private void NotifyCheckedOptions()
+        {
+            NotifyOfPropertyChange(() => ReactivateOptionChecked);
+            NotifyOfPropertyChange(() => ExportOptionChecked);
+        }
+
+        #endregion
+
         #region OnEvents
 
         /// <summary>
@@ -128,9 +183,9 @@
         /// </remarks>
         protected override void OnActivate()
         {
-            // Raising this before base activation refreshes the binding from the model each time
-            // the page is shown.
-            NotifyOfPropertyChange(() => ReactivateOptionChecked);
+            // Raising these before base activation refreshes both bindings from the model each
+            // time the page is shown.
+            NotifyCheckedOptions();
             base.OnActivate();
         }
 
